The feedback on an assembly-line block is hard-coded. A kitten that reaches the danger zone always shakes 10 degrees for half a second. A saved kitten always slides to the middle of its line in a quarter of a second. Food splats on the right of the screen are always flipped upside down. Tuning the feel of the game, or turning the scare reaction off for a calmer mode, means editing code. These values and behaviours should be adjustable per block prefab in the inspector. The current behaviour stays the default.

A block gives three pieces of visual feedback today. In OnTriggerEnter2D, a hittable kitten entering an "assemblyline" trigger during play gets its scared sprite. It is then shaken with iTween.ShakeRotation using the literal vector (0, 0, 10) and the literal time 0.5f. In HitObject, a saved kitten's animator is moved with iTween.MoveTo using a literal "time" of 0.25f. A hit on food flips the splat 180 degrees whenever the block sits at x greater than 0. Every one of these numbers and rules is fixed inside the method bodies, and the comments next to them repeat the numbers.

This matters because the values are pure game-feel choices. A designer who wants a gentler shake, a slower rescue slide or unflipped splats has to change code and recompile. They cannot adjust the block prefab the way Unity intends. The class already exposes spriteRenderer as a public field for the inspector, so public tuning fields fit the existing style.

I plan to add five public fields under the spriteRenderer field. They are scareKittens (bool, default true), scareShakeAngle (default 10f), scareShakeTime (default 0.5f), saveMoveTime (default 0.25f) and flipRightSplats (default true). Each gets a summary comment in the same style as the one on _canHit. The defaults equal today's literals, so a prefab that never touches them behaves exactly as now. That also covers blocks created with AddComponent<AssemblylineBlock>(): field initialisers still run there and only spriteRenderer is assigned afterwards.

I considered moving these values onto the Data singleton, since the class already asks it for sprites. I decided against it. Data appears to be a sprite catalogue shared by the line, the saw and the tests, and widening it would touch code outside this class. Per-block inspector fields also allow variation between prefabs, for example a slow tutorial line.

In OnTriggerEnter2D, scareKittens becomes the first term of the existing condition. When it is false, the whole scare branch is skipped: the kitten keeps its normal sprite and does not shake. The saw's checks should be unaffected, because it asks CanHit and IsKitten. IsKitten is already called on the unscared sprite elsewhere, for instance by the line and by HitObject's own branch before any scare has happened, so a normal kitten sprite is clearly accepted. _canHit is not touched by the scare branch, so skipping it changes nothing about hittability. The ShakeRotation call becomes new Vector3(0, 0, scareShakeAngle) with time scareShakeTime.

In HitObject, the "time" entry of the MoveTo hash becomes saveMoveTime. I change only the first line of that call. The continuation line with the oncomplete arguments stays as it is, so OnCompleteAnimation is still called on the animator with connectedLine. The food branch's flip condition becomes flipRightSplats && position.x > 0. With the flag off, the splat keeps whatever rotation the block had. GameOver is still sent, the splat sprite is still assigned and the splat sound is still played before the check. The test that compares the splat sprite against GetFoodSplat therefore still holds.

For edge cases, negative durations would make no sense for a tween. A zero duration is also risky, because iTween scales progress by its time. I will add an OnValidate method that clamps scareShakeTime and saveMoveTime to a small positive minimum of 0.01f with Mathf.Max. OnValidate runs only in the editor, when the script loads or a value changes in the inspector, so runtime cost is nil. I leave the angle unclamped. A negative angle is just a shake in the other direction, and zero simply means no visible shake, both of which are legitimate choices.

Two examples with a default block. A kitten entering the trigger during play shakes with (0, 0, 10) for 0.5 s, before and after the change. If a designer sets scareShakeAngle to 4 and scareShakeTime to 0.2, the current code still shakes by 10 for 0.5 s. The new code shakes by 4 for 0.2 s. For a food block at x 1.5 being hit, the current code always rotates it 180 degrees. With flipRightSplats set to false, the new code leaves the rotation unchanged, and everything else in that branch is identical. If someone types -1 into saveMoveTime, OnValidate turns it into 0.01, so the rescue slide is near-instant instead of broken.

Several comments become false and need rewriting. The OnTriggerEnter2D comment mentions "10 degrees" and "0.5 s", and must also explain the scareKittens case. The MoveTo comment says "in 0.25 s". The flip comment must mention the flag. I will also add a sentence to the header comment, which currently lists what the block does, saying that the feedback animations are tunable in the inspector. The _canHit comment and the RandomizeSprite comments stay accurate.

Tests should pin down two things. First, a freshly added component has scareShakeAngle 10, scareShakeTime 0.5, saveMoveTime 0.25, and both flags true, so existing scenes are unchanged. Second, with flipRightSplats false, a food block right of x 0 keeps its rotation after a hit while still showing the food splat. A third case can check that with scareKittens false, a kitten entering the trigger keeps its normal sprite and CanHit stays true. The Play helper relies on CanHit and IsKitten and is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives one block on an assembly line. It picks a food or kitten sprite, reacts when it enters an
  * "assemblyline" trigger, and resolves a hit sent by the pedal. The _canHit flag gates both
- * reactions, and a hit clears it.
+ * reactions, and a hit clears it. The feedback animations (scare shake, save move, splat flip)
+ * are tunable per block in the inspector; the defaults keep the original feel.
  */
 using UnityEngine;
 
@@ -9,6 +10,32 @@
 	
 	/* External objects */
 	public SpriteRenderer spriteRenderer;
+	
+	/* Tuning */
+	/// <summary>
+	/// When false, kittens entering the assemblyline trigger are not scared and do not shake.
+	/// </summary>
+	public bool scareKittens = true;
+	
+	/// <summary>
+	/// Z rotation, in degrees, of the shake a kitten gets when it becomes scared.
+	/// </summary>
+	public float scareShakeAngle = 10f;
+	
+	/// <summary>
+	/// Seconds the scared shake lasts.
+	/// </summary>
+	public float scareShakeTime = 0.5f;
+	
+	/// <summary>
+	/// Seconds a saved kitten takes to move to the centre of its line.
+	/// </summary>
+	public float saveMoveTime = 0.25f;
+	
+	/// <summary>
+	/// When true, food splats right of x 0 are flipped 180 degrees.
+	/// </summary>
+	public bool flipRightSplats = true;
 	
 	/// <summary>
 	/// Starts false. Only RandomizeSprite with a previous block sets it true.
@@ -23,6 +50,12 @@
 	
 	void Start () {
 		iTween.Init(spriteRenderer.gameObject);
+	}
+	
+	void OnValidate () {
+		// keep the tween durations positive, a zero or negative time makes no sense for iTween
+		scareShakeTime = Mathf.Max(0.01f, scareShakeTime);
+		saveMoveTime = Mathf.Max(0.01f, saveMoveTime);
 	}
 	
 	void Update () {
@@ -45,12 +78,13 @@
 	}
 	
 	void OnTriggerEnter2D (Collider2D other) {
-		// During play, a hittable kitten swaps to its scared sprite and shakes 10 degrees on z for
-		// 0.5 s.
-		if (FKSingleton<Game>.Instance.Playing && _canHit && other.gameObject.tag == "assemblyline") {
+		// During play, a hittable kitten swaps to its scared sprite and shakes scareShakeAngle degrees
+		// on z for scareShakeTime seconds. With scareKittens off, it keeps its normal sprite and
+		// stays still.
+		if (scareKittens && FKSingleton<Game>.Instance.Playing && _canHit && other.gameObject.tag == "assemblyline") {
 			if (FKSingleton<Data>.Instance.IsKitten(spriteRenderer.sprite)) {
 				spriteRenderer.sprite = FKSingleton<Data>.Instance.GetScaredSprite(spriteRenderer.sprite);
-				iTween.ShakeRotation(spriteRenderer.gameObject, new Vector3(0, 0, 10), 0.5f);
+				iTween.ShakeRotation(spriteRenderer.gameObject, new Vector3(0, 0, scareShakeAngle), scareShakeTime);
 			}
 		}
 	}
@@ -69,9 +103,9 @@
 				GameObject kittenAnimatorGameObject = Instantiate(FKSingleton<Data>.Instance.KittenAnimator, spriteRenderer.gameObject.transform.position, spriteRenderer.gameObject.transform.rotation) as GameObject;
 				KittenAnimator kittenAnimator = kittenAnimatorGameObject.GetComponent<KittenAnimator>();
 				kittenAnimator.spriteRenderer.sprite = FKSingleton<Data>.Instance.GetNormalSprite(spriteRenderer.sprite);
-				// Moves the animator to x 0 at the line's height in 0.25 s, then calls
+				// Moves the animator to x 0 at the line's height in saveMoveTime seconds, then calls
 				// OnCompleteAnimation on it with that line.
-				iTween.MoveTo(kittenAnimatorGameObject, iTween.Hash("x", 0, "y", connectedLine.gameObject.transform.position.y, "time", 0.25f,
+				iTween.MoveTo(kittenAnimatorGameObject, iTween.Hash("x", 0, "y", connectedLine.gameObject.transform.position.y, "time", saveMoveTime,
 																	"oncomplete", "OnCompleteAnimation", "oncompletetarget", kittenAnimatorGameObject, "oncompleteparams", connectedLine));
                 
 				FKSingleton<Game>.Instance.SendMessage("KittenSaved", spriteRenderer.sprite);
@@ -83,8 +117,8 @@
 				FKSingleton<Game>.Instance.SendMessage("GameOver");
 				spriteRenderer.sprite = FKSingleton<Data>.Instance.GetFoodSplat(spriteRenderer.sprite);
                 FKSingleton<SoundManager>.Instance.Splat.Play();
-				// Blocks right of x 0 get a 180-degree flip.
-				if (spriteRenderer.gameObject.transform.position.x > 0) {
+				// With flipRightSplats on, blocks right of x 0 get a 180-degree flip.
+				if (flipRightSplats && spriteRenderer.gameObject.transform.position.x > 0) {
 					spriteRenderer.gameObject.transform.Rotate(Vector3.forward, 180);
 				}
 			}
